BoolEnumToVisibilityConverter only recognises its parameter when the parameter is literally an Enum[]. In XAML the natural way to list members is an x:Array whose Type is the enum itself, and that yields an array of the concrete enum type, which the converter silently ignores. The single-value form then always collapses the element. The multi-value form skips the enum check and shows the element whenever a bool is true. The converter should accept a typed enum array, any other sequence of enum members, or a single member. Bindings should then behave as the documentation describes.

Both Convert overloads read the converter parameter with `parameter as Enum[]`. That cast only succeeds when the runtime type of the array is exactly Enum[]. An x:Array in XAML builds an array of whatever Type it is given. When a maintainer writes the obvious markup, with Type set to the enum, the parameter arrives as Mode[] and not Enum[]. Array covariance in .NET applies only to arrays of reference types. A Mode[] holds unboxed value-type elements, so it cannot be viewed as an Enum[], and the `as` cast yields null.

The two overloads handle that null differently, and both results are wrong. In the single-value Convert, a null enumValues returns Visibility.Collapsed straight away. An element bound with Mode.UpdateDataSource and a parameter of Mode[] {CreateDataSource, UpdateDataSource} therefore stays collapsed, though the doc comment uses that very example to promise Visible. In the multi-value Convert, a null `parameters` makes the `parameters != null && enumValues.Any()` guard false, so the enum check is skipped entirely. For values {true, Mode.CreateDataSource} with a Mode[] parameter {UpdateDataSource}, the result today is Visible. The inline comment says that case gives Collapsed. The only way to get the documented behaviour now is x:Array with Type set to System.Enum, which is easy to miss and fails silently when missed.

The cause sits in one place, the interpretation of the parameter, so I want one private helper that both overloads call in place of the cast. It returns the parameter as a flat Enum[]. A single boxed enum becomes a one-element array, so a plain `{x:Static}` parameter works too. Any IEnumerable, which covers Mode[], Enum[], object[] and lists, is filtered with OfType<Enum>() into an array. Anything else gives null. Returning null in that last case keeps the existing "no usable parameter" paths in both overloads exactly as they are: Collapsed for the single-value form, and no enum narrowing for the multi-value form.

A simpler fix is possible: keep the cast and fall back to `parameter as Array`. That still misses a single member and generic lists. Casting through object[] has the same covariance problem as Enum[] for value-type arrays. Going through IEnumerable and OfType<Enum>() boxes each element as its own enum type. That matters because the comparison relies on Enum.Equals, which checks the boxed type. A Mode element boxed from a Mode[] still compares equal to a bound Mode value and still rejects an int 1, as the doc comment says.

A string parameter needs care. A string is IEnumerable of char, so without a guard it would turn into an empty Enum[]. In the multi-value form that would change today's behaviour: an empty non-null `parameters` with enums bound makes isVisible false, whereas a string today gives null and skips the check. I exclude strings explicitly so they still map to null. An Enum[] that is empty stays an empty array under the new helper, just as it is today, so that case is also unchanged.

Items in a sequence that are not enums are dropped rather than failing the whole parameter. A mixed object[] then still contributes its enum members. That matches how the multi-value Convert already treats bound values that are neither bool nor enum, by ignoring them.

The caller-visible changes are exactly the cases that were broken. A typed enum array, a single enum member, or a non-array sequence of members now takes part in the comparison. In the multi-value form, a typed enum array now narrows the result where before it was silently ignored. Bindings that already pass an Enum[] see identical results, because OfType<Enum>() over an Enum[] keeps every element in order. ConvertBack stays unsupported and untouched.

Besides the two call sites and the helper, the documentation has to follow. The summary on the single-value Convert says the parameter must be an Enum array. I reword it to list the accepted forms and keep the worked example and the note about Equals and int 1. The file header describes the parameter loosely and can say the same. The helper needs `System.Collections` for the non-generic IEnumerable, so that using is added. Nothing else in the file has to move.

A test should cover several cases. First, Mode.UpdateDataSource against a Mode[] parameter {CreateDataSource, UpdateDataSource} gives Visible, and against a single Mode.UpdateDataSource it also gives Visible. Second, for the multi-value form, {true, Mode.CreateDataSource} with a Mode[] {UpdateDataSource} gives Collapsed and with {CreateDataSource} gives Visible. Third, the old cases still hold: an Enum[] parameter works, an int 1 does not match an enum member, a null or string parameter collapses the single-value form, and a string parameter leaves the multi-value result decided by the bools alone.

@@ -1,9 +1,11 @@
 /*
  * Turns bound values into WPF Visibility. An element is shown only when a value matches one of the
  * enum members passed as the converter parameter. In multi-binding form, some bound bool must also
- * be true. Every failing or unmatched case returns Collapsed, never Hidden.
+ * be true. Every failing or unmatched case returns Collapsed, never Hidden. The parameter may be an
+ * array typed as the enum itself, an Enum array, another sequence of members, or a single member.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -14,9 +16,11 @@
     public class BoolEnumToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
-        /// The parameter must be an Enum array, such as an x:Array in XAML. For example,
-        /// Mode.UpdateDataSource against {CreateDataSource, UpdateDataSource} gives Visible. Equals
-        /// on a boxed enum also checks its type, so an int 1 does not match.
+        /// The parameter lists the enum members that make the element visible. It may be an array of
+        /// the enum type itself, such as an x:Array whose Type is the enum, an Enum array, any other
+        /// sequence of enum members, or a single member. For example, Mode.UpdateDataSource against
+        /// {CreateDataSource, UpdateDataSource} gives Visible. Equals on a boxed enum also checks its
+        /// type, so an int 1 does not match.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -25,7 +29,7 @@
                 return Visibility.Collapsed;
             }
 
-            var enumValues = parameter as Enum[];
+            var enumValues = GetParameterEnums(parameter);
 
             if (enumValues == null)
             {
@@ -56,7 +60,7 @@
             // Values that are neither bool nor enum are ignored. If no bool is present, isVisible
             // is already false and the result is Collapsed, whatever enums are bound.
             var enumValues = values.OfType<Enum>().ToList();
-            var parameters = parameter as Enum[];
+            var parameters = GetParameterEnums(parameter);
 
             // If some enum values are found to compare with parameters
             // they should also be equal to one of the parameters
@@ -70,6 +74,31 @@
             return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Reads the converter parameter as enum members. A typed enum array such as Mode[] cannot be
+        /// cast to Enum[], because value-type arrays are not covariant, so any sequence is read item
+        /// by item and items that are not enums are skipped. A single enum member becomes a
+        /// one-element array. Strings and other values give null, meaning no usable parameter.
+        /// </summary>
+        private static Enum[] GetParameterEnums(object parameter)
+        {
+            var single = parameter as Enum;
+
+            if (single != null)
+            {
+                return new Enum[] { single };
+            }
+
+            var sequence = parameter as IEnumerable;
+
+            if (sequence != null && !(parameter is string))
+            {
+                return sequence.OfType<Enum>().ToArray();
+            }
+
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
